The render settings accept a minimum and maximum distance only one value at a time, and nothing keeps them in order, so a reversed pair (minimum above maximum) is silently stored. Callers want a way to set both distances together so the stored pair always comes out ordered, and a way to check whether the current pair is ordered. The existing per-value setters should keep working exactly as they do.

Today MinDistance and MaxDistance can only change through SetMinDistance and SetMaxDistance, one value per call, or through the full constructor. Each of these copies its argument straight into the property. The header comment says so outright: no method relates values, and MinDistance may exceed MaxDistance. The settings file reader probably fills the two distances from separate XML nodes with those single setters. So a file that lists the values the wrong way round produces a settings object with an inverted range, and nothing in the class lets a caller notice or correct that.

I could add validation inside SetMinDistance and SetMaxDistance. That breaks down because the reader sets them one after the other. Rejecting or clamping a new minimum against a maximum that is still 0.0f from the default constructor would corrupt perfectly good input, and it would change what today's callers get. Instead I leave both single setters exactly as they are and add a separate paired setter. It takes both distances at once and swaps them when the minimum is larger, so after it returns MinDistance never exceeds MaxDistance. Alongside it I add a small query that reports whether MinDistance <= MaxDistance. Code that still sets the values one at a time, like the reader, can then check the result without the class deciding on its behalf. Both members serve one purpose, relating the two distances, and they sit right after SetMaxDistance where a reader looks for distance handling.

Take an example. With the current lines, SetMinDistance(100) followed by SetMaxDistance(10) leaves MinDistance 100 and MaxDistance 10, and that stays true afterwards because those setters are untouched. The new query returns false for that state. Calling the paired setter with 100 and 10 instead stores MinDistance 10 and MaxDistance 100, and the query returns true. Equal values such as 5 and 5 are not swapped because the condition is a strict greater-than, and the query reports true.

The edge case that needs care is NaN. Any comparison with NaN is false, so the paired setter does not swap and stores NaN as given. The query returns false for a pair containing NaN, which is the honest answer, since such a range is not ordered. Negative distances are still stored as given. The paired setter only orders the pair and does not bound either value, which fits the class's general policy of not range-checking.

The header comment becomes false once a method relates two values, so I rewrite it. It has to mention the paired setter as another way to change the properties, and it must still say that the single setters and the constructors can leave the range inverted. Tests should pin down that a reversed pair is swapped, that equal and already-ordered pairs are stored unchanged, that NaN passes through without a swap and makes the query false, and that SetMinDistance and SetMaxDistance still store inverted values exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds render settings as properties that outside code can read but change only through the two
- * constructors or the one setter each property has. No method validates or relates values. For
- * example, MinDistance may exceed MaxDistance, and negative quality or indirection counts are kept
- * as given.
+ * constructors, the one setter each property has, or the paired distance-range setter. Apart from
+ * that pair, no method validates or relates values. For example, the constructors and
+ * SetMinDistance and SetMaxDistance used one at a time may leave MinDistance above MaxDistance,
+ * and negative quality or indirection counts are kept as given.
  */
 using UnityEngine;
 
@@ -134,6 +135,30 @@
         this.MaxDistance = MaxDistance;
     }
 
+    /// <summary>
+    /// Sets MinDistance and MaxDistance together. If the two values arrive in reverse order they
+    /// are swapped, so MinDistance never exceeds MaxDistance after this call. NaN is stored as
+    /// given because it compares false with every value. No other range check is made.
+    /// </summary>
+    public void SetDistanceRange(float MinDistance, float MaxDistance) {
+        if (MinDistance > MaxDistance) {
+            float swap = MinDistance;
+            MinDistance = MaxDistance;
+            MaxDistance = swap;
+        }
+
+        this.MinDistance = MinDistance;
+        this.MaxDistance = MaxDistance;
+    }
+
+    /// <summary>
+    /// True when MinDistance does not exceed MaxDistance, false otherwise or if either is NaN.
+    /// Values set one at a time through SetMinDistance and SetMaxDistance are not reordered.
+    /// </summary>
+    public bool HasOrderedDistanceRange() {
+        return MinDistance <= MaxDistance;
+    }
+
     public void SetIndirectIllumination(bool IndirectIllumination) {
         this.IndirectIllumination = IndirectIllumination;
     }
